Scenes that share a location through a cluster name can spoil it for each other. If the first scene in a cluster ends up with no location, or an unknown one, that result is still kept under the name, and every later scene has its own good location replaced by it. The reverse also fails: a scene whose own location is unknown is rejected at once, even when its cluster already has a good one. Only usable locations should be shared, and a scene should start whenever it or its cluster has one. Scenes without a cluster name must behave as before.

A cluster name is meant to put several scenes in one place: the first scene stores its location under the name, and later scenes take that one instead of their own. The weak point is that the present code decides everything with `ContainsKey`. It asks whether an entry exists, never whether the entry is any good.

The storing side is where the trouble starts. In the else branch the scene writes its current `Location` into `locationCluster` unconditionally, and the comment there admits that the value may be null. The check for a null or unknown location comes only after that. So with `breakOnFail` set, a scene can return false as unable to start and still leave its useless location behind for the others.

The taking side then spreads the damage. Once the key exists, `Location` is assigned from the dictionary without looking at what was there or what the scene already had. The null checks that follow only protect the address assignment and one log line. They do not give the scene its own location back.

Take a cluster called "harbor" and a scene A that reaches this block with a null location and `breakOnFail` true. Today A stores null under "harbor" and returns false. Scene B then arrives with a perfectly good location of its own, finds the key, has its location overwritten with null and also returns false. With the new lines A still returns false but stores nothing, so B finds no shared location, keeps its own and stores it. A scene C with the same name then takes B's location, which is what the cluster is for.

With `breakOnFail` off the outcome is quieter but arguably worse, because B is initialized with a null location it did not have to have. I know that the sinking ship event reads `poiType` straight from a scene's `Location`, so a null that slips through initialization can surface far from its cause.

The second fault is the early exit right after the scene's properties run. It returns false when the scene's own location is unknown and `breakOnFail` is set, and it does so without consulting the cluster. Yet a later scene in a cluster is going to drop its own location anyway. Suppose "harbor" already holds a known location and scene D has an unknown one: today D is rejected before the shared location is ever considered. With the new lines D takes the shared location at that point and carries on.

Both faults come down to the same question, whether a location is usable, so I want one answer to it. The final check already defines it: not null and not `unknown`. I put that into `IsUsableLocation` and use it for the final check, for what may be stored and for what may be taken. `FindClusterLocation` returns a stored location only if it passes, and null otherwise, so neither caller has to tell a missing entry from a bad one.

A smaller fix would be to keep the block as it is and guard only the write. That would stop this class from storing null, but an entry that is already bad, or a shared location that turns unknown later, would still overwrite a good one. Checking on reading as well covers that, and a scene with a usable location then replaces the bad entry. Moving the write below the final check is another option, but with `breakOnFail` off an unusable location would still get through, so a condition on the value is the better guard than its position.

For the early exit I considered merely skipping the return when the cluster can help and leaving the takeover to the later block. I prefer to assign the shared location right there. The comment beside that exit says that elements are built afterwards, and their scripts probably read the scene's location, so they should see the real one and not the unknown one. The later block then finds the same entry again, which is harmless. This early takeover also applies with `breakOnFail` off, where the scene would have received the shared location later anyway.

I leave the null case out of the early step on purpose. The present condition requires `Location != null`, and a null there simply means that the fallbacks have still to run. If they produce nothing, the cluster block gets its chance, and the final check decides after that.

When neither the scene nor the cluster has anything usable, the scene keeps whatever it had. With `breakOnFail` set it returns false as today. With it off, a scene with an unknown location now keeps that one, where today it could be swapped for another scene's null. That seems the more honest result. It also means that scenes no longer share an unknown location object between them. I take `unknown` to mean unusable because both existing checks treat it so, but it is worth confirming that no content relies on sharing one.

Without a cluster name, or without a game manager or incident spawner, `HasLocationCluster` is false. The cluster step then does nothing and the early exit behaves exactly as it does now, since `FindClusterLocation` returns null. I keep the existing log texts and the address assignment as they are. The warning says that the dictionary does not contain the name, so I issue it only when that is true. After a failed first scene, the next one will therefore log it too, because the name really is still missing.

One thing to check elsewhere is whether other code reads `locationCluster` by name and assumes an entry after any scene with that name has initialized. A failed scene no longer creates one. I expect such code to be rare, and it would have had to cope with a null value already, but a direct index on a missing key behaves differently from one that yields null.

Tests should pin the order of events. A first scene with a null location must leave no entry, and a second scene with a good one must keep and store it; the same pair should run with an unknown location and with `breakOnFail` both on and off. Another case starts with a good entry and a scene whose own location is unknown, and expects true with the shared location. Two good scenes must still end up with the first one's location, and a scene with an unknown location and no cluster name must still be rejected when `breakOnFail` is set.

@@ -4,8 +4,9 @@
  * executes the template's property scripts on the scene, builds each element group in two passes
  * (create and map ids, then execute properties and link back) and collects the work items into
  * onsiteItems. It then resolves the location from the template, a POI or a shared location
- * cluster. Afterwards, Solve, Burn, Ignore and TimeOut set solveType and raise onSceneEnd, while
- * the AddAar methods feed the messages that GenerateAAR joins into report text.
+ * cluster, which only ever hands on usable locations. Afterwards, Solve, Burn, Ignore and TimeOut
+ * set solveType and raise onSceneEnd, while the AddAar methods feed the messages that GenerateAAR
+ * joins into report text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         public IncidentInstance incident;
         public bool needRestartLocationOnSpawn;
         private Location location;
+        /// <summary>
+        /// Scenes with the same cluster name share one location: that of the first scene which has
+        /// a usable one. A scene without a usable location never provides it for the others.
+        /// </summary>
         public string locationClusterName;
         public float roadBlock;
         public bool onMove;
@@ -236,9 +241,11 @@
         }
 
         /// <summary>
-        /// Returns false only when breakOnFail is set and no usable location is found, either right
-        /// after the scene's own properties run or after all fallbacks are tried. With breakOnFail
-        /// off, the scene is returned as initialized even without a location.
+        /// Returns false only when breakOnFail is set and no usable location is found. That is
+        /// decided right after the scene's own properties run, when they give an unknown location
+        /// and the location cluster has no usable one to replace it, or else after all fallbacks
+        /// are tried. With breakOnFail off, the scene is returned as initialized even without a
+        /// location.
         /// </summary>
         public bool Init(int index, IncidentSceneTemplate template,
                          IncidentInstance owner,  bool breakOnFail) {
@@ -258,10 +265,17 @@
             // locationClusterName or isCallerScene that the later steps read.
             owner.Exec(this, template.properties);
 
-            // An early exit when the properties already produced an unknown location, so no
-            // elements are built.
-            if (Location != null && Location.unknown && breakOnFail) {
-                return false;
+            // The properties produced an unknown location. A usable one from the cluster replaces
+            // it at once, so the elements built below already see it. Otherwise this is an early
+            // exit, so no elements are built.
+            if (Location != null && Location.unknown) {
+                Location shared = FindClusterLocation();
+                if (shared != null) {
+                    Location = shared;
+                }
+                else if (breakOnFail) {
+                    return false;
+                }
             }
 
             Name = GetLocSceneName(owner.Type, id);
@@ -365,45 +379,11 @@
                 }
             }
 
-            // A cluster name makes scenes share one location. The first scene with a given name
-            // stores its own location under that name, and later scenes with the same name take
-            // that stored location instead of their own.
-            if (!String.IsNullOrEmpty(locationClusterName) &&
-                    GameManager.instance != null &&
-                    GameManager.instance.IncidentSpawner != null)
-            {
-                if (GameManager.instance.IncidentSpawner.locationCluster.ContainsKey(locationClusterName))
-                {
-                    Location = GameManager.instance.IncidentSpawner.locationCluster[locationClusterName];
-                    if (Location != null) Location.address = GameManager.instance.IncidentSpawner.locationCluster[locationClusterName].address;
-
-                    Debug.Log("IncidentElementBase.cs 532 locationClusterName=" + locationClusterName);
-
-                    if (Location != null)
-                    {
-                        Debug.Log("IncidentElementBase.cs 534 Location.position=" + Location.position);
-                    }
-                }
-                else
-                {
-                    UnityEngine.Debug.LogWarning("Incident: " + id + " has locationCluster: " + locationClusterName + " but dictionary doesn't contain it");
-
-                    Debug.Log("IncidentElementBase.cs 537 locationClusterName=" + locationClusterName);
-
-                    if (Location != null)
-                    {
-                        Debug.Log("IncidentElementBase.cs 539 Location.position=" + Location.position);
-                    }
-                    // Stores the current location, which may be null, so the next scene using this
-                    // name finds an entry.
-                    GameManager.instance.IncidentSpawner.locationCluster[locationClusterName] = Location;
-                }
-            }
-
-
+            // A cluster name makes scenes share one location, see ResolveClusterLocation.
+            ResolveClusterLocation();
 
             // Final check after all fallbacks. It fails only when breakOnFail is set.
-            if (Location == null || Location.unknown) {
+            if (!IsUsableLocation(Location)) {
                 if (breakOnFail) {
                     UnityEngine.Debug.LogFormat("Couldn't find location needed to start incident: {0}", id);
                     return false;
@@ -443,6 +423,73 @@
             sceneHints = new SceneHints(this, template);
             sceneHints.Evaluate();
             return true;
+        }
+
+        /// <summary>
+        /// A scene can only take place at a location that exists and is not marked unknown.
+        /// </summary>
+        static bool IsUsableLocation(Location candidate) {
+            return candidate != null && !candidate.unknown;
+        }
+
+        /// <summary>
+        /// True when the scene names a cluster and the spawner that holds the clusters exists.
+        /// </summary>
+        bool HasLocationCluster() {
+            return !String.IsNullOrEmpty(locationClusterName) &&
+                   GameManager.instance != null &&
+                   GameManager.instance.IncidentSpawner != null;
+        }
+
+        /// <summary>
+        /// Returns the location stored under the scene's cluster name, or null when there is no
+        /// cluster, no entry or only an unusable entry.
+        /// </summary>
+        Location FindClusterLocation() {
+            if (!HasLocationCluster() ||
+                    !GameManager.instance.IncidentSpawner.locationCluster.ContainsKey(locationClusterName)) {
+                return null;
+            }
+
+            Location stored = GameManager.instance.IncidentSpawner.locationCluster[locationClusterName];
+            return IsUsableLocation(stored) ? stored : null;
+        }
+
+        /// <summary>
+        /// Takes the usable location stored under the cluster name instead of the scene's own. When
+        /// there is none, the scene keeps its own location and, if that one is usable, stores it
+        /// for the scenes that follow.
+        /// </summary>
+        void ResolveClusterLocation() {
+            if (!HasLocationCluster()) {
+                return;
+            }
+
+            Location shared = FindClusterLocation();
+            if (shared != null) {
+                Location = shared;
+                Location.address = shared.address;
+
+                Debug.Log("IncidentElementBase.cs 532 locationClusterName=" + locationClusterName);
+                Debug.Log("IncidentElementBase.cs 534 Location.position=" + Location.position);
+                return;
+            }
+
+            if (!GameManager.instance.IncidentSpawner.locationCluster.ContainsKey(locationClusterName)) {
+                UnityEngine.Debug.LogWarning("Incident: " + id + " has locationCluster: " + locationClusterName + " but dictionary doesn't contain it");
+            }
+
+            Debug.Log("IncidentElementBase.cs 537 locationClusterName=" + locationClusterName);
+
+            if (Location != null) {
+                Debug.Log("IncidentElementBase.cs 539 Location.position=" + Location.position);
+            }
+
+            // An unusable location is not stored, because it would replace the good locations of
+            // later scenes.
+            if (IsUsableLocation(Location)) {
+                GameManager.instance.IncidentSpawner.locationCluster[locationClusterName] = Location;
+            }
         }
 
         bool IsOperatorCall(IncidentType type)
